The name filter on common template values only finds a template when the whole search text appears in one unbroken run in its display name or its variable name. Typing the right words in another order, or with a stray space, finds nothing. A search should find templates that contain every typed word, in any order, across either name. Multi-word searches may therefore return more results than today.

Today the filter takes FilterByName as it arrives and asks whether that entire string occurs, ignoring case, in c.Template.Name or in c.Template.VariableName. The only preparation is the IsNullOrWhiteSpace check, so spaces inside or around the text become characters that must be matched literally. That makes the search brittle: the person has to remember the exact order and spacing of a name, and has to pick words that all sit in the same one of the two names.

Take a template with the display name "Database Connection String" and the variable name "Db.ConnectionString". Searching for "connection database" gives no match under the present condition, because neither name contains that run of characters. Once the text is split into "connection" and "database", both words are found in the display name and the combination is kept. Searching for "db.connectionstring " with a trailing space also fails today, and it succeeds when the space merely separates words. Searching for "database password" is rejected both before and after, since no name contains "password".

I split on any whitespace, drop empty pieces, and require every word to match. Requiring only one word would make the list grow as the person types more, which is the opposite of what a filter is for. Each word may be satisfied by either name independently, so "db database" finds the example through its variable name and its display name together. The alternative of joining the two names and searching the result would allow a match that straddles the join, so I prefer testing them separately. That per-word test moves into a small private helper, which keeps the lambda readable and keeps the null handling of the display name in one place.

Nothing that matches today is lost: if a name contains the full text, it also contains each word of it. Single-word searches without surrounding spaces behave exactly as before. The cost is that a multi-word search is no longer an exact phrase search, so "API Key" also finds "Key for API". I accept that, because widening the search is the purpose. A blank filter still skips the block, so the list of words is never empty when it is used. The split happens once, before the Where, and not for every combination. The request handler passes its request straight to FilterCommonTemplateValues and turns the result into an array, so with the signature unchanged it needs no adjustment.

Tests should pin down reordered words, words divided between the two names, and leading, trailing and repeated spaces. They should also cover a search where one word matches and another does not, which must exclude the combination, and a template with a null display name that is found through its variable name alone. A single-word search in different casing is worth keeping as a check that the ordinary case has not moved.

@@ -22,13 +22,16 @@
         GetCommonTemplateValuesForProjectBffRequest filter,
         IReadOnlyDictionary<TenantVariableCombinationKey, TenantVariable> tenantVariables)
     {
-        // Matches case-insensitively on either the template's display name or its variable name; a
-        // null display name simply fails that half.
+        // The search text is split on whitespace and every word must match, in any order. Each word
+        // may match either name, so one can come from the display name and another from the
+        // variable name.
         if (!string.IsNullOrWhiteSpace(filter.FilterByName))
         {
+            string[] searchWords = filter.FilterByName
+                .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
             combinations = combinations.Where(c =>
-                (c.Template.Name?.Contains(filter.FilterByName, StringComparison.OrdinalIgnoreCase) == true) ||
-                c.Template.VariableName.Contains(filter.FilterByName, StringComparison.OrdinalIgnoreCase));
+                searchWords.All(word => MatchesSearchWord(c.Template, word)));
         }
 
         // An empty id array means no filtering on that criterion.
@@ -68,6 +71,16 @@
         return combinations;
     }
 
+    /// <summary>
+    /// Matches a single search word case-insensitively on either the template's display name or its
+    /// variable name; a null display name simply fails that half.
+    /// </summary>
+    private static bool MatchesSearchWord(ActionTemplateParameter template, string word)
+    {
+        return (template.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true) ||
+            template.VariableName.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsOverridden(IReadOnlyDictionary<TenantVariableCombinationKey, TenantVariable> tenantVariables, TenantVariableCombinationKey key)
     {
         return tenantVariables.ContainsKey(key);
